The add-grid drop-down in the Add/Remove Grids dialog has two gaps. The first grid type in the list can never be added, because choosing the first entry is ignored. Once a type has been picked, picking that same type again does nothing, so the user cannot add a second grid of the same type without first choosing some other type. The drop-down should offer every named grid type. After each add it should return to a neutral prompt entry, so that any type, including the one just added, can be added again.

Today `onLoaded` fills `AddComboBox` straight from the grid-type loop. The first type that has a display name lands at index 0. It then sets `SelectedIndex = 0`, relying on `onAddSelectionChanged` to ignore index 0 so that nothing is added while the dialog opens. That guard, `if (AddComboBox.SelectedIndex > 0)`, has a side effect, and the comment above it already admits it: the first listed type can never be added from the combo box. Index 0 does double duty as both "nothing chosen yet" and a real grid type.

The second problem comes from how the dialog adds grids. A grid is added the moment the selection changes. After an add, the combo box stays on the type just chosen. Picking the same entry again raises no selection event, so nothing happens. To get a second grid of the same type, the user has to detour through another type, and that detour adds an unwanted grid. Or the user has to select index 0, which is itself a real type that is silently ignored.

Both issues share one cause: no entry in the combo box means "no grid type". So I will add a prompt entry as the first item. Every named type then sits at index 1 or above, and the existing `> 0` guard becomes exactly right without any change. The guard now means "the prompt is selected" and no longer means "the first type is selected". After each successful add I put the selection back on the prompt. The next pick of any type, including the same one, is then a real selection change and raises the event.

I also considered keeping the type list as it is and resetting `SelectedIndex` to -1 after each add, with the guard changed to `>= 0`. That would leave the combo box blank, which looks like a broken control. It would also still need special handling for the initial selection during load. The code already expects index 0 to be a no-op, so giving index 0 a visible prompt fits the existing design best. The prompt text becomes a constant, `c_addPrompt`, next to `m_gridList`. The prompt is never added to `m_gridList`, so the dictionary still maps only real display names to `BaseGrid.ETGraphicGridType` values. The lookup `m_gridList[name]` cannot be reached for the prompt, because of the guard.

I put the reset into a small helper, `resetAddComboBox`. Both `onLoaded` and `onAddSelectionChanged` call it, so the "return to prompt" rule lives in one place. It sets `SelectedIndex = 0` only when the combo box has items. With the prompt always added first, that is always true after load, but the check keeps the helper safe wherever it is called. Calling it from inside `onAddSelectionChanged` re-raises the selection event. The re-entrant call sees index 0 and returns without doing anything, so no second grid is added and there is no loop. WPF allows a selection to be changed from within its own `SelectionChanged` handler.

As an example, say the types with display names are 0, 2 and 5, named A, C and F. Today the combo box holds A, C, F at indices 0, 1, 2. Choosing A does nothing, so type 0 can never be added. Choosing C calls `GridManager.Manager.addGrid(type 2, "C", 24)`, and choosing C again right after does nothing. With the change, the combo box holds the prompt, A, C, F at indices 0 through 3. Choosing A adds a grid of type 0 named "A" with size 24, refreshes `MyGridsListBox` through `setMyGridsListBox`, and jumps back to the prompt. Choosing A again adds a second grid of type 0, because the selection moves from index 0 to index 1 once more.

Some edge cases are worth checking. If no type yields a name from `getTypeName`, the combo box now holds only the prompt and starts on it. Before, `SelectedIndex = 0` was set on an empty combo box. A grid type whose display name happened to equal the prompt text would still work, because it would sit at index 1 or above and be found in `m_gridList`. The prompt's angle-bracket form makes such a clash unlikely in any case. The uniqueness rule on `m_gridList.Add` does not change, because the prompt never goes into the dictionary.

Nothing outside this dialog changes. The constructor that `UIGrid` calls with `this.limitedView` is not touched. The remove path and `onMyGridsSelectionChanged` are unaffected. Grid names, the size of 24 and the `GridManager.Manager` calls stay as they are. The header comment and the two comments around index 0 currently describe the old behaviour. I will rewrite them to describe the prompt and the return to it after an add.

A test should pin down four things. Opening the dialog adds no grid and leaves the prompt selected. Choosing the entry at index 1 adds a grid of the first named type. Choosing the same entry twice in a row adds two grids. After each add, `AddComboBox.SelectedIndex` is back at 0.

One thing still has to be checked by hand: closing the drop-down after the selection has been reset from inside the handler. That pattern should be fine, but the user should see the prompt, not the chosen type, once the list closes.

@@ -1,8 +1,10 @@
 /*
  * Lets the user add and remove graphic grids held by GridManager.Manager. On load, the add combo
- * box is filled with the display names of the grid types. The list box is refilled from the
- * manager after every add or remove, so it mirrors the manager's non-null grids. Choosing a combo
- * entry adds a grid at once, and removal works by grid name and never touches the grid at index 0.
+ * box is filled with a prompt entry followed by the display names of the grid types. The list box
+ * is refilled from the manager after every add or remove, so it mirrors the manager's non-null
+ * grids. Choosing a grid type in the combo adds a grid at once, after which the combo returns to
+ * the prompt so the same type can be added again. Removal works by grid name and never touches
+ * the grid at index 0.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -20,6 +22,12 @@
         /// </summary>
         Dictionary<string, BaseGrid.ETGraphicGridType> m_gridList =
                 new Dictionary<string, BaseGrid.ETGraphicGridType>();
+
+        /// <summary>
+        /// Text of the prompt entry kept at index 0 of the add combo box. It maps to no grid type
+        /// and is never put in m_gridList, so selecting it adds nothing.
+        /// </summary>
+        const string c_addPrompt = "<Add grid...>";
 
         private void onClose(object sender, RoutedEventArgs e)
         {
@@ -39,6 +47,9 @@
         {
             m_gridList.Clear();
             setMyGridsListBox();
+            // The prompt takes index 0, so every named grid type sits at index 1 or above and can
+            // be added.
+            AddComboBox.Items.Add(c_addPrompt);
             // Grid type values 0 through 13 are probed by casting the loop index to the enum.
             int nCount = 14;
             for (int i = 0; i < nCount; i++)
@@ -51,9 +62,9 @@
                     m_gridList.Add(name, type);
                 }
             }
-            // Setting index 0 raises the selection event, but onAddSelectionChanged ignores index
-            // 0, so nothing is added on load.
-            AddComboBox.SelectedIndex = 0;
+            // Start on the prompt. Setting index 0 raises the selection event, but
+            // onAddSelectionChanged ignores index 0, so nothing is added on load.
+            resetAddComboBox();
         }
 
         private void onMyGridsSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -73,7 +84,8 @@
             string name;
             BaseGrid.ETGraphicGridType type;
 
-            // Index 0 never adds a grid, so the first listed type cannot be added from here.
+            // Index 0 holds the prompt and maps to no grid type, so it never adds a grid. After an
+            // add the combo returns to the prompt, so the same type can be chosen again.
             if (AddComboBox.SelectedIndex > 0)
             {
                 name = AddComboBox.SelectedItem.ToString();
@@ -81,6 +93,7 @@
 
                 GridManager.Manager.addGrid(type, name, 24);
                 setMyGridsListBox();
+                resetAddComboBox();
             }
         }
 
@@ -119,6 +132,15 @@
             setMyGridsListBox();
         }
 
+        private void resetAddComboBox()
+        {
+            // Returning to the prompt lets the same type be chosen again, since re-selecting the
+            // current item raises no selection event. onAddSelectionChanged ignores index 0, so
+            // this adds nothing.
+            if (AddComboBox.Items.Count > 0)
+                AddComboBox.SelectedIndex = 0;
+        }
+
         private void setMyGridsListBox()
         {
             int nCount = GridManager.Manager.gridCount();
